The round timer gives no warning that time is running out. The bar just shrinks at the same pace and looks the same until the "times up" banner appears. Players should get a clear visual cue in the last seconds of a round. The threshold and the cue colour should be adjustable per scene, and it should be possible to turn the cue off. Each new round must start without the cue.

Today the only feedback on time is the fill of `timerBar`. `OnEnable` sets it to 1.0 and `UpdateTimer` lowers it by `1.0f / maxAllowedTime` after each one-second wait. Nothing else about the bar changes. With a long level, the last ten seconds look exactly like the first ten, and players who watch the board instead of the bar only learn the round is over from the banner. The coroutine already counts whole seconds in `elapsedTime` against `maxAllowedTime`, so the cue can be driven from that count.

I plan to tint the bar. I add a public `lowTimeWarningSeconds` (default 10) and a public `lowTimeColor` (default red). After the fill drops on each tick, I compute the seconds left as `maxAllowedTime - elapsedTime`. When that is at or below the threshold, and the threshold is above zero, the bar takes the warning colour. I prefer this to a new countdown label because a label would need another scene reference. The component is sometimes added with `AddComponent`, and an unassigned reference there would simply be null. Plain field initializers do apply in that path, so both new settings get usable defaults without any wiring. I also prefer counting seconds over testing `fillAmount` against a fraction, because repeated float subtraction drifts and the second count is exact.

The tint has to be undone, or a round started after a warning would begin red. The component is re-enabled for every round, so `OnEnable` is the right place. On the first enable it records the bar's own colour once, then sets that colour back on every enable. Recording it only once matters: if it were re-read on each enable, it would capture the red left over from the previous round.

Take a 60-second level with the default threshold. After ticks 1 through 49, the seconds left run from 59 down to 11, so the bar keeps its colour as now. After tick 50 the value is exactly 10, the `<=` holds, and the bar turns red for the final ten seconds. It stays red through the last tick, where the value is 0. For an 8-second level the value is 7 after the first tick, so the bar turns red after one second. Before that first tick it shows its normal colour. Setting `lowTimeWarningSeconds` to 0 skips the check entirely, and the bar behaves as it does today.

The fill arithmetic, the times-up banner, the score comparison and the popup scheduling stay as they are. The tint is purely visual and does not touch `GameManager.isTimesUp`. A test should pin down four things: no tint while more than the threshold remains, the tint appearing on the tick where the remaining seconds equal the threshold, no tint ever with a threshold of 0, and the original colour restored when the component is disabled and enabled again after a tinted round.

@@ -20,11 +20,26 @@
     public Sprite good, perfect;
     private float elapsedTime;
 
+    // Seconds left at which the timer bar switches to lowTimeColor; 0 turns the warning off.
+    public int lowTimeWarningSeconds = 10;
+    public Color lowTimeColor = Color.red;
+    private Color normalTimerColor;
+    private bool normalTimerColorSaved = false;
+
     void OnEnable()
     {
         timesUp.SetActive(false);
         int level = PlayerPrefs.GetInt("playerlevel", 1);
         elapsedTime = 0.0f;
+
+        // Remember the bar's own colour once, then put it back so a new round never starts
+        // with the warning tint left over from the last one.
+        if(!normalTimerColorSaved)
+        {
+            normalTimerColor = timerBar.color;
+            normalTimerColorSaved = true;
+        }
+        timerBar.color = normalTimerColor;
         currentLevel.text = "Level\n" + level;
 
         // The coroutine runs up to its first wait right away, so the round length is read here
@@ -100,6 +115,13 @@
             yield return new WaitForSeconds(1);
 
             timerBar.fillAmount -= 1.0f / maxAllowedTime;
+
+            // Tint the bar once the seconds left drop to the warning threshold.
+            float remainingTime = maxAllowedTime - elapsedTime;
+            if(lowTimeWarningSeconds > 0 && remainingTime <= lowTimeWarningSeconds)
+            {
+                timerBar.color = lowTimeColor;
+            }
         }
 
 
